A map bundle can hold several extra objects, but the studio backdrop builds only the first one it meets and silently drops the rest. A stage that ships, say, both a fire and a snow variant can therefore never show the second.

Build every extra object in the bundle, hidden at first. Let callers list them by asset name, show, hide or move each one by that name, and toggle them all together. Unknown names are ignored. Matching assets that are not prefabs are skipped instead of failing the load. Existing calls that give no name keep acting on the first extra object.

The loop over the map bundle's assets looks for keys where "_ext" appears after the first character. On the first hit it instantiates the asset, stores it in _extra, hides it and breaks out. That break is the whole limitation: whatever other extra objects the bundle carries are never instantiated, nothing is logged about them, and no call on the backdrop could reach them anyway, because there is only one field to hold a result.

Take a bundle whose assets enumerate as "stage01", "stage01_ext_fire" and "stage01_ext_snow". For the first key LastIndexOf gives -1, so it is passed over. For the second it gives 7, so the fire object is built and hidden, and the loop ends. The snow object does not exist in the scene, and SetActiveExtra(true) can only ever show fire. Which of the two wins depends on enumeration order, which is a poor thing for a stage author to rely on.

With the new loop the same bundle yields two hidden instances, stored under "stage01_ext_fire" and "stage01_ext_snow". A caller can turn on snow by passing its asset name, and SetActiveExtra(true) still shows fire, because the first instance built is also kept in _extra. Nothing appears on screen that did not appear before, since every instance is switched off as soon as it is created.

I keep _extra as a separate reference instead of deriving a default from the new dictionary. The unnamed calls have a clear meaning today, namely the first match in enumeration order, and a Dictionary does not promise the order of its keys. Holding the first instance explicitly preserves that meaning without leaning on an implementation detail. It also leaves the bodies of SetActiveExtra(bool) and SetExtraPosition(Vector3) exactly as they are.

The asset name is the natural key. It is already what the loop matches on, it is unique within the bundle because it comes from a dictionary of assets, and it is what a stage author sees. Adding to the new dictionary therefore cannot collide. An index would be shorter to type, but it would tie callers to enumeration order again, which is precisely the weakness I want to remove.

Another option is to make the unnamed SetActiveExtra toggle all the extra objects. That needs fewer members, but it changes what an existing call does: on the fire and snow bundle, a caller that shows the extra today would suddenly get both effects at once. I prefer a distinct call for the whole group, so that switching variants can be written as hiding everything and then showing one by name. The unnamed call gets a short comment saying it covers only the first, because that is no longer obvious once there are several.

Removing the break exposes something it used to hide. The matched value is cast with "as GameObject" and handed straight to Instantiate. If a bundle holds "stage01_ext_fire" as a prefab and then "stage01_ext_mask" as a texture, the present loop stops before the texture and works. A loop that carries on without a check would cast the texture to null and Instantiate would throw, so a bundle that loads today would stop loading. The type check is therefore part of the feature and not an optional nicety.

The check also changes one case that fails at present. If the texture happens to enumerate first, the current code passes null to Instantiate, the exception leaves the callback, and the load stops there. Under the new lines the texture is passed over and the fire prefab becomes the first extra object. I skip such assets without logging an error, since a texture or material named after the extra object it belongs to is perfectly ordinary content and an error for each would only be noise.

The name test itself stays as strict as it is. A key such as "_ext_rain" gives position 0, which fails the comparison today and still fails once the condition is turned round into "at or below zero, continue". I see no reason to widen the match here, because doing so would start building objects that stages currently leave out.

For lookups I follow the tolerance the class already shows with its null checks around _extra. A name that is not in the dictionary leaves the caller with null, and the named calls then do nothing. The same comparison covers an instance that has been destroyed from elsewhere, because Unity's equality treats a destroyed GameObject as null. The group toggle makes that check per entry, so one destroyed object does not prevent the others from being switched. Moving by name sets the world position, just as the unnamed call does, and it works on a hidden object too, so a caller can place it before showing it.

The list of names is returned as a fresh copy, so a caller can sort or trim it without disturbing the backdrop's own record. I say in its comment that the order is not fixed, to stop anyone from taking the first entry as the one the unnamed calls use. When the bundle has no extra objects, the list is simply empty, and it is never null because the dictionary is created in the constructor beside _bases.

There is a cost. Each extra object is now instantiated during loading, and since Instantiate happens before SetActive(false), an active prefab briefly wakes up before it is hidden, exactly as the single one does today. Building on first use would avoid that, but the materials are probably collected once at the end of the load, so an object created later would miss the colour control. Building them all up front keeps them on the same footing as the first. The additional instances probably join the animator bookkeeping as well, and it still has to be checked that two extra objects with equally named children do not clash there.

Several comments become untrue and need to move with the behaviour: the one at the top that speaks of an optional extra object, the one inside the loop about only the first match, the one on _extra, and the one on SetActiveBase, which says it leaves _extra alone. SetActiveBase goes on ignoring extra objects; it is only the wording that has to cover all of them. The Lua side drives the backdrop through calls such as ShowProp, so scripts will need their own function there before they can pass an extra object's name, and that is a separate step.

A test should load a bundle with two matching prefabs and a matching texture, then check that both prefabs are listed, that both start inactive and that the texture is absent from the list. It should show the second by name and confirm the first stays hidden, then call the unnamed toggle and confirm that only the first responds. Hiding the whole group should switch both off. An unknown name should change nothing, a bundle with no match should give an empty list, and a texture enumerated ahead of the prefabs should no longer break the load.

@@ -1,7 +1,7 @@
 /*
  * Builds and controls the single studio backdrop. Load queues the map bundle, the optional skybox
  * and each prop that is not stored in the map bundle on a fresh AssetRequester. The callback from
- * _OnAssetLoadAction then instantiates terrain pieces, an optional extra object and props under a
+ * _OnAssetLoadAction then instantiates terrain pieces, any extra objects and props under a
  * reused "__background" object. The static _entity holds the one live instance: Fetch hands it out
  * and Destroy clears it, while Unload separately releases the requester's assets. Materials found
  * under the backdrop are gathered into _materials so that SetColor can drive their "_Intensity"
@@ -102,13 +102,24 @@
 					// Extra(データがあるときのみ)
 					foreach (KeyValuePair<string, object> item in map_bundle.assets) {
 						// A key matches only when "_ext" occurs after its first character, so a
-						// name that starts with "_ext" is ignored. Only the first match in
-						// enumeration order is built, and it stays hidden until SetActiveExtra
-						// turns it on.
-						if (item.Key.LastIndexOf("_ext") > 0) {
-							_entity._extra = GameObject.Instantiate(item.Value as GameObject, _entity.transform);
-							_entity._extra.SetActive(false);
-							break;
+						// name that starts with "_ext" is ignored. Every matching prefab is built
+						// and stays hidden until SetActiveExtra or SetActiveAllExtras turns it on.
+						if (item.Key.LastIndexOf("_ext") <= 0) {
+							continue;
+						}
+						// A matching asset of another type, such as a texture that belongs to an
+						// extra object, cannot be instantiated here and is passed over.
+						GameObject prefab = item.Value as GameObject;
+						if (prefab == null) {
+							continue;
+						}
+						GameObject extra = GameObject.Instantiate(prefab, _entity.transform);
+						extra.SetActive(false);
+						_entity._extras.Add(item.Key, extra);
+						// The first one in enumeration order also serves the calls that give no
+						// name.
+						if (_entity._extra == null) {
+							_entity._extra = extra;
 						}
 					}
 				}
@@ -173,10 +184,15 @@
 		}
 
 		/// <summary>
-		/// Optional extra object; it is null when the map bundle has no matching asset, a case that
-		/// SetActiveExtra and SetExtraPosition check for.
+		/// First extra object, used by the calls that give no name; it is null when the map bundle
+		/// has no matching prefab, a case that SetActiveExtra and SetExtraPosition check for.
 		/// </summary>
 		GameObject _extra;
+
+		/// <summary>
+		/// Every extra object built from the map bundle, _extra included, keyed by asset name.
+		/// </summary>
+		Dictionary<string, GameObject> _extras;
 
 		/// <summary>
 		/// Terrain instances keyed by id and asset name, toggled together by SetActiveBase.
@@ -195,6 +211,7 @@
 
 		public Background(GameObject _go) : base(_go) {
 			_bases = new Dictionary<string, GameObject>();
+			_extras = new Dictionary<string, GameObject>();
 			_prop = new Dictionary<string, Prop>();
 			// The property ID is looked up once, so each SetColor call sets "_Intensity" without a
 			// string lookup.
@@ -337,8 +354,8 @@
 		}
 
 		/// <summary>
-		/// Toggles terrain pieces and props together but leaves _extra alone, since SetActiveExtra
-		/// controls it.
+		/// Toggles terrain pieces and props together but leaves the extra objects alone, since
+		/// SetActiveExtra and SetActiveAllExtras control them.
 		/// </summary>
 		public void SetActiveBase(bool active) {
 			foreach (var item in _bases) {
@@ -354,12 +371,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Asset names of the extra objects that were built, in no fixed order; empty when the map
+		/// bundle has none.
+		/// </summary>
+		public List<string> extraNames {
+			get {
+				// Returns a copy, so changing the list does not affect the stored objects.
+				return new List<string>(_extras.Keys);
+			}
+		}
+
+		/// <summary>
+		/// Toggles only the first extra object; the others are reached by name.
+		/// </summary>
 		public void SetActiveExtra(bool active) {
 			if (_extra != null) {
 				_extra.SetActive(active);
 			}
 		}
 
+		/// <summary>
+		/// Toggles the extra object with the given asset name. Unknown names are ignored.
+		/// </summary>
+		public void SetActiveExtra(string name, bool active) {
+			GameObject extra = FindExtra(name);
+			if (extra != null) {
+				extra.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// Toggles every extra object, for example to hide them all before showing one by name.
+		/// </summary>
+		public void SetActiveAllExtras(bool active) {
+			foreach (var item in _extras) {
+				if (item.Value != null) {
+					item.Value.SetActive(active);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the extra object with the given asset name in world space, even while it is
+		/// hidden. Unknown names are ignored.
+		/// </summary>
+		public void SetExtraPosition(string name, Vector3 pos) {
+			GameObject extra = FindExtra(name);
+			if (extra != null) {
+				extra.transform.position = pos;
+			}
+		}
+
+		private GameObject FindExtra(string name) {
+			// TryGetValue leaves null for an unknown name, which the callers check for.
+			GameObject extra;
+			_extras.TryGetValue(name, out extra);
+			return extra;
+		}
+
+		/// <summary>
+		/// Moves only the first extra object; the others are reached by name.
+		/// </summary>
 		public void SetExtraPosition(Vector3 pos) {
 			if (_extra != null) {
 				_extra.transform.position = pos;
